Dates that lie ahead of now have no proper wording. Description subtracts the given date from now even when the date is later, so something three hours away reads as "21 hours ago", which is plainly wrong. GetStringRepesantation treats every future date as now, which is right for a wrong clock but useless for planned times. Description should word future dates as such, for example "in 3 hours". GetStringRepesantation should let a caller ask for future wording through a boolean argument, while the existing call keeps treating future dates as now. Texts for past dates must not change.

Both text methods assume that the date they receive is behind now. GetStringRepesantation subtracts the date's ticks from the current ticks and sets a negative result to zero, with a comment saying that a wrong computer clock is the most likely cause. Description makes no such provision: it fills its array with the fields of now and of the date, in that order, whatever their order in time. The two methods therefore fail differently for a date ahead of now, and need different treatment.

Description is the worse case because it produces confident nonsense. Take now as 5 March 2024 14:20 and the date as the same day at 17:20. Years, months and days all differ by 0 and hours by 14 - 17 = -3. The borrowing step sees a negative value, finds nothing positive in the two units above, decrements nothing and still adds a full day's worth of hours. That gives 21, and the user reads "21 hours ago" for something three hours away.

A date in another month goes wrong in the same way. With now at 20 February 2024 and the date at 5 March 2024, same time of day, months differ by -1 and days by 15. The months have no positive year to borrow from, become 11, and the text is "11 months and 15 days ago". The real distance is 14 days forward. The arithmetic itself is sound; it is simply fed its operands in the wrong order.

So I fix the order and leave the arithmetic alone. Description works out whether the date is later than now, names the two moments earlier and later, and always subtracts the earlier fields from the later ones. For a past date, earlier is the date and later is now, which are exactly the operands used today, so the array starts with the same ten numbers and past texts stay as they are.

The month length has to follow the same swap. Today sDividers[2] takes the day count of the given date's month, which is the earlier month only for past dates. For the February example it must be 29, not March's 31. With the swap, months differ by 1 and days by 5 - 20 = -15; the month is borrowed, days become 29 - 15 = 14, and the text is "in 14 days". Using the given date's month would give 16. The shared array is still written on each call, as it is now; that is a separate matter and I leave it.

The three-hour example becomes direct: hours differ by 17 - 14 = 3, nothing needs borrowing, and the result is "in 3 hours". If both moments fall within the same calendar minute, no unit is set in either direction, so the empty text remains the answer there. I see no reason to invent wording for that case in Description.

The borrowing step has a branch where neither of the two units above is positive. Until now a future date could land in it with nothing set anywhere above, which is how the 21 arises. Once the operands are ordered, the first differing field is always positive, so that branch is met only while a unit further up is set, such as a whole month with negative minutes. The existing approximation there applies to past dates too, and changing it would change their texts, so I only note the condition in the comment.

GetStringRepesantation is different because its clamp is deliberate. A slightly fast clock elsewhere should not make a recent event read as upcoming, and existing callers probably rely on that. Making future wording unconditional would throw that away. I therefore add an overload with a boolean, allowFuture, and let the existing signature call it with false. I prefer an overload to an optional parameter because the one-argument method continues to exist for already compiled code and for method group use.

Inside the overload, a negative difference with the flag set is negated and remembered as inFuture; without the flag it still falls to zero. From there both directions go through the same thresholds. The alternative is a separate method holding a second ladder for the future, but then every limit would exist twice and could drift apart. Only the wording differs, and mostly by a prefix or suffix, so a small private helper, AddDirection, puts "in " in front or " ago" behind. Description uses it as well.

A few phrases do not mirror neatly. Under a minute, the past has "Just then" and counts such as "0 seconds ago"; ahead of now I return "in a moment", since a seconds count is stale as soon as it is shown. The past minutes text carries two spaces before "min". That text must stay as it is, but I do not want to copy the slip into new wording, so the future branch writes a single space.

Hours need one adjustment. The past ladder says "an hour ago" below 90 minutes and then prints time.Hours, so 100 minutes back gives "1 hours ago". I keep that, because past texts are not to move, but for future dates I extend the single-hour phrase to two hours, so 100 minutes ahead reads "in an hour" and the plural starts at 2.

For 24 to 48 hours the past says "yesterday". The mirror would be "tomorrow", but the threshold measures elapsed time rather than calendar days, and 47 hours ahead usually falls on the day after tomorrow. For a planned time that could mislead someone, so I use "in a day". Counts are otherwise floored in both directions: 2 hours 59 minutes ahead reads "in 2 hours". That keeps one rule, and the year comment only needs to mention the future phrase alongside the past one.

With the date 3 hours and 5 minutes ahead, the one-argument call gives "0 seconds ago" both before and after, since the difference is set to zero. The same date with allowFuture set to true gives "in 3 hours". For any past date the flag has no effect, because the difference is not negative.

Tests should pin the default clamp, the flag's future phrases on either side of the thresholds, and unchanged past texts including the double space and "1 hours ago". For Description they should cover hours ahead, a span over a month end, and the same spans backwards. Both methods read DateTime.Now directly, so tests should build dates with some slack, for example now plus 3 hours 5 minutes for the bucketed text, rather than sit exactly on a limit. The Description tests need more care around minute and month boundaries, where the expected text depends on when they run.

@@ -1,9 +1,10 @@
 /*
  * Turns a DateTime into English text relative to now, and into a two-line tooltip.
- * GetStringRepesantation buckets the total elapsed time against fixed thresholds. Description
- * works on calendar fields instead, borrowing between years, months, days, hours and minutes, and
- * names at most two units. Before borrowing, Description writes the day count of the given date's
- * month into the shared static sDividers array.
+ * GetStringRepesantation buckets the total distance from now against fixed thresholds, and treats
+ * a future date as now unless the caller allows future wording. Description works on calendar
+ * fields instead, borrowing between years, months, days, hours and minutes, names at most two
+ * units, and always words future dates as such. Before borrowing, Description writes the day count
+ * of the earlier moment's month into the shared static sDividers array.
  */
 using System;
 
@@ -29,11 +30,27 @@
         /// </summary>
         private static string[] sComponents = new[] { " years", " year", " months", " month", " days", " day", " hours", " hour", " minutes", " minute" };
 
+        /// <summary>
+        /// Describes a past date relative to now. A future date is treated as now.
+        /// </summary>
         public static string GetStringRepesantation(this DateTime timeRange)
         {
+            return timeRange.GetStringRepesantation(false);
+        }
+
+        /// <summary>
+        /// Describes a date relative to now. With allowFuture a date ahead of now reads like
+        /// "in 3 hours"; without it such a date is treated as now.
+        /// </summary>
+        public static string GetStringRepesantation(this DateTime timeRange, bool allowFuture)
+        {
             long timeRangeTicks = DateTime.Now.Ticks - timeRange.Ticks;
-
-            // If difference is negative, then it means that the date is in the future, the most likely scenario is that computer clock is wrong
+            bool inFuture = allowFuture && timeRangeTicks < 0;
+
+            if (inFuture)
+                timeRangeTicks = -timeRangeTicks;
+
+            // If difference is still negative, then the date is in the future but the caller does not expect that, the most likely scenario is that computer clock is wrong
             if (timeRangeTicks < 0)
                 timeRangeTicks = 0;
 
@@ -42,6 +59,9 @@
 
             if (totalSeconds < MINUTE)
             {
+                if (inFuture)
+                    return "in a moment";
+
                 // Only exactly one second gives "Just then"; zero seconds reads "0 seconds ago".
                 if (time.Seconds == 1)
                     return "Just then";
@@ -50,48 +70,68 @@
             }
 
             if (totalSeconds < 2 * MINUTE)
-                return "a min ago";
+                return AddDirection("a min", inFuture);
 
             if (totalSeconds < 45 * MINUTE)
-                return time.Minutes + "  min ago";
-
-            if (totalSeconds < 90 * MINUTE)
-                return "an hour ago";
+                return inFuture ? "in " + time.Minutes + " min" : time.Minutes + "  min ago";
+
+            // Future dates keep the single hour up to two hours, so they never read "in 1 hours".
+            if (totalSeconds < 90 * MINUTE || (inFuture && totalSeconds < 2 * HOUR))
+                return AddDirection("an hour", inFuture);
 
             if (totalSeconds < DAY)
-                return time.Hours + " hours ago";
-
+                return AddDirection(time.Hours + " hours", inFuture);
+
+            // Not "tomorrow": up to 48 hours ahead can fall on the day after it.
             if (totalSeconds < 2 * DAY)
-                return "yesterday";
+                return inFuture ? "in a day" : "yesterday";
 
             if (totalSeconds < MONTH)
-                return time.Days + " days ago";
+                return AddDirection(time.Days + " days", inFuture);
 
             if (totalSeconds < 12 * MONTH)
             {
                 int months = Convert.ToInt32(Math.Floor((double)time.Days / 30));
-                return months <= 1 ? "a month ago" : months + " months ago";
-            }
-
-            // Whole 365-day years, floored: 400 days gives 1 and reads "a year ago", while 800
-            // days gives 2. The 360 to 364 day range floors to 0 and also reads "a year ago".
+                return AddDirection(months <= 1 ? "a month" : months + " months", inFuture);
+            }
+
+            // Whole 365-day years, floored: 400 days gives 1 and reads "a year ago", or "in a year"
+            // when ahead of now, while 800 days gives 2. The 360 to 364 day range floors to 0 and
+            // reads the same as 1.
             int years = Convert.ToInt32(Math.Floor((double)time.Days / 365));
-            return years <= 1 ? "a year ago" : years + " years ago";
-        }
-
-
+            return AddDirection(years <= 1 ? "a year" : years + " years", inFuture);
+        }
+
+        /// <summary>
+        /// Turns an amount such as "3 hours" into "in 3 hours" or "3 hours ago".
+        /// </summary>
+        private static string AddDirection(string amount, bool inFuture)
+        {
+            return inFuture ? "in " + amount : amount + " ago";
+        }
+
+
+        /// <summary>
+        /// Describes the calendar distance between the date and now in at most two units, like
+        /// "2 days and 1 hour ago" for a past date or "in 2 days and 1 hour" for a future one.
+        /// </summary>
         public static string Description(this DateTime date)
         {
             var now = DateTime.Now;
-            sDividers[2] = DateTime.DaysInMonth(date.Year, date.Month);
+
+            // The earlier moment is always subtracted from the later one, whichever of them is now.
+            bool inFuture = date > now;
+            DateTime earlier = inFuture ? now : date;
+            DateTime later = inFuture ? date : now;
+            sDividers[2] = DateTime.DaysInMonth(earlier.Year, earlier.Month);
 
             int[] diffs = new[]
             {
-                now.Year,  date.Year,
-                now.Month,  date.Month,
-                now.Day,  date.Day,
-                now.Hour, date.Hour,
-                now.Minute, date.Minute
+                later.Year,  earlier.Year,
+                later.Month,  earlier.Month,
+                later.Day,  earlier.Day,
+                later.Hour, earlier.Hour,
+                later.Minute, earlier.Minute
             };
 
             for (int i = 0; i < 10; i += 2)
@@ -105,7 +145,8 @@
                     // from two units up, else from nowhere, which gives i + 1 so nothing is
                     // decremented. Example: date 20 March 2023 and now 5 March 2024 give year 1,
                     // month 0, day -15; the year drops to 0, months become 11 and days become 31 -
-                    // 15 = 16.
+                    // 15 = 16. As the later moment comes first, the nowhere case is only met while
+                    // a unit further up is set.
                     int reduceIndex = diffs[i - 2] > 0 ? 2 : i >= 4 && diffs[i - 4] > 0 ? 4 : i + 1;
 
                     if (reduceIndex <= i)
@@ -139,9 +180,9 @@
                         j = diffs[4] > 0 ? 4 : diffs[5] > 0 ? 5 : -1;
 
                     if (j < 0)
-                        return diffs[i] + sComponents[i] + " ago";
-
-                    return diffs[i] + sComponents[i] + " and " + diffs[j] + sComponents[j] + " ago";
+                        return AddDirection(diffs[i] + sComponents[i], inFuture);
+
+                    return AddDirection(diffs[i] + sComponents[i] + " and " + diffs[j] + sComponents[j], inFuture);
                 }
             }
 
